Reading a neighbor list can leave entries out without telling anyone. When number_entries is larger than the children present, when an entry has an empty sector attribute, or when there are more Neighbor elements than number_entries declares, ReadXML returns true and the caller just gets a shorter list than the file holds.

After a read, callers should be able to ask whether anything was left out, and how many entries fall under each of those three causes, so that a damaged project file can be noticed. The resulting list, the return value and the exceptions of ReadXML must stay as they are.

ReadXML trusts number_entries for how far to walk, and treats everything that does not fit as something to pass over. An index with no child behind it gives a null node and is skipped, and an entry whose sector is empty never reaches Add. The method then returns true in every case where it returns at all, so a clean read and a lossy one look the same from outside.

There is a third loss that is easier to miss. The loop stops at number_entries, so if the element holds more Neighbor children than the attribute declares, the extra ones are never looked at. The existing comments talk about a count that is too large, but nothing deals with one that is too small. For someone relying on the neighbor list this is arguably the worst case, because valid sectors are sitting in the file and do not appear in memory.

It matters because of what happens next. TxInfo reads the predicted and the actual list from a tx node, and it also calls UpdateXML and WriteXML on the same two objects. A list that came in short is therefore probably saved short as well, and after that the evidence is gone. The moment to notice the discrepancy is right after reading, and only ReadXML knows both the declared count and what it found.

The obvious signal would be the return value, but I don't want to touch it. TxInfo chains its calls as bRet = bRet && ..., so returning false for an incomplete predicted list would stop the actual list from being read and would turn files that load today into failures. Throwing would be harsher still. The information has to be additive: something a caller may look at, and which changes nothing for a caller that doesn't.

I could expose only the declared count and let callers compare it with Count. That covers the first two causes merged together, and misses surplus children entirely, since there Count equals the declared number. It also goes wrong as soon as somebody adds to or removes from the list, because the class is a List and its Count moves. So I keep three separate counters, DroppedEntryCount, MissingEntryCount and UnreadEntryCount, plus IsReadComplete for callers who only want a yes or no.

Take number_entries of 5 with three Neighbor children, the second of which has an empty sector. Today the list ends with two sectors, ReadXML returns true, and that is all anyone learns. With the counters the list and the return value are identical, while DroppedEntryCount is 1, MissingEntryCount is 2, UnreadEntryCount is 0 and IsReadComplete is false. The two sectors plus the one dropped and the two missing add up to the declared 5.

Now take number_entries of 2 with four Neighbor children, all naming a sector. Today the list holds the first two and the result is true, with the declared count and Count in perfect agreement. Afterwards the list is still those two, but UnreadEntryCount is 2 and IsReadComplete is false. I deliberately don't load the extra two: the present code takes the attribute as the authority, and changing that would give existing callers different lists.

Counting the surplus needs some care. I only count children named Neighbor, so a trailing comment in the element doesn't make a sound file look incomplete, and I don't read their attributes, so no new exception can come from an element that was ignored before. A negative number_entries parses fine and makes the main loop run zero times, so the surplus walk has to start at zero rather than at the negative number; otherwise it would index a child that isn't there and fail on a null node. With the lower bound in place, every Neighbor child simply counts as unread.

The counters have to be zeroed together with the Clear at the top, before int.Parse has a chance to throw. Reading replaces the list, so figures from an earlier read must not leak into the next one on the same object. If parsing does throw, the counters are zero and IsReadComplete says true, which is misleading on its own, so its description says it is meaningful only once ReadXML has returned. The same wording covers an object that has never been read. Later changes to the list leave the counters alone, since they describe the read and not the current contents.

Tests should pin down the two examples above, a clean file where all three counters are zero and IsReadComplete is true, and a negative count with children present. One more should read a damaged element and then a clean one into the same object, checking that the counters return to zero. In each case the test should also assert the sectors in order and the true result, because keeping those unchanged is half of the request.

@@ -9,6 +9,49 @@
 	/// </summary>
 	public class NeighborListInfo: List<NeighborListNode>
 	{
+		// What the last ReadXML left out of the list, by cause.
+		private int m_DroppedEntryCount = 0;
+		private int m_MissingEntryCount = 0;
+		private int m_UnreadEntryCount = 0;
+
+		/// <summary>
+		/// Number of entries the last ReadXML dropped because their sector attribute was empty.
+		/// </summary>
+		public int DroppedEntryCount
+		{
+			get { return m_DroppedEntryCount; }
+		}
+
+		/// <summary>
+		/// Number of entries declared by number_entries that the last ReadXML found no child for.
+		/// </summary>
+		public int MissingEntryCount
+		{
+			get { return m_MissingEntryCount; }
+		}
+
+		/// <summary>
+		/// Number of Neighbor children past number_entries, which the last ReadXML did not read.
+		/// </summary>
+		public int UnreadEntryCount
+		{
+			get { return m_UnreadEntryCount; }
+		}
+
+		/// <summary>
+		/// true if the last ReadXML left no entry out, otherwise false.
+		/// Only meaningful once ReadXML has returned; later changes to the list do not affect it.
+		/// </summary>
+		public bool IsReadComplete
+		{
+			get
+			{
+				return m_DroppedEntryCount == 0
+					&& m_MissingEntryCount == 0
+					&& m_UnreadEntryCount == 0;
+			}
+		}
+
 		private void Add( string sectorId )
 		{
 			NeighborListNode node = new NeighborListNode( sectorId );
@@ -17,6 +60,7 @@
 
 		/// <summary>
 		/// Read the Neighbor List XML.
+		/// Entries that are left out do not make the read fail; check IsReadComplete for them.
 		/// </summary>
 		/// <param name="neighborListNode"></param>
 		/// <returns>true if successful, otherwise false</returns>
@@ -24,13 +68,16 @@
 		{
 			// Reading replaces the list rather than merging into it.
 			this.Clear();
+			m_DroppedEntryCount = 0;
+			m_MissingEntryCount = 0;
+			m_UnreadEntryCount = 0;
 			// The entry count comes from the number_entries attribute, not from the child count;
 			// int.Parse throws if it is missing or not an integer.
 			int numberOfNeighbors = int.Parse( neighborListNode.Attributes["number_entries"].Value );
 			for ( int i = 0; i < numberOfNeighbors; i++ )
 			{
 				// ChildNodes[i] is null past the last child, so a count larger than the children
-				// present just skips those indexes.
+				// present adds nothing for those indexes; they are counted as missing.
 				XmlNode node = neighborListNode.ChildNodes[i];
 				if ( node != null )
 				{
@@ -41,6 +88,22 @@
 					{
 						Add(str);
 					}
+					else
+					{
+						m_DroppedEntryCount++;
+					}
+				}
+				else
+				{
+					m_MissingEntryCount++;
+				}
+			}
+			// Neighbor children past number_entries stay out of the list and are only counted.
+			for ( int i = System.Math.Max( numberOfNeighbors, 0 ); i < neighborListNode.ChildNodes.Count; i++ )
+			{
+				if ( neighborListNode.ChildNodes[i].Name == "Neighbor" )
+				{
+					m_UnreadEntryCount++;
 				}
 			}
 			return true;
